UI_Reward's Budget and Order counters are bare positioned nodes with nothing on them that can show a number. The coins fly towards them, but no count appears there. Give each counter a label so a count can be displayed where the coins land. Keep the existing node names, parents and screen positions, because other code looks them up.

Today the reward section of the managers' build makes two plain nodes, "Budget" and "Order", directly under "UI Root" rather than under UI_Reward. It places them at (-400, 300, 0) and (400, 300, 0) and hands their transforms to `_BudgetTargetT` and `_OrderTargetT`. That is all they get. The class comment calls them UI_Reward's counters, and the coin particle with its MoneyCollet speed probably travels towards them. Neither node has a widget, though, so the scene has nowhere to show the budget or order figures. Every other text element under the interface root, such as the opening and result panels and the stage label, carries a UILabel. The counters are the only elements meant to show text that lack one.

I want each counter to carry a UILabel, built the same way the rest of the file builds widgets with `Node(...).AddComponent<UILabel>()`. The same three steps repeat for both counters: create the node under the interface root, set its local position, add the label. So I am folding them into one small static helper on the partial class that returns the transform, and UI_Reward's two fields are assigned from it. A helper keeps the two counters identical, so a later tweak can't reach one and miss the other. I could instead inline two more `AddComponent` lines next to the existing four, but that leaves six near-duplicate lines for the two counters. I am not setting any label text or localisation key here. The file only builds structure, and the numbers are runtime values that UI_Reward or the reward flow probably fills in, unlike the fixed title key on StageLabel. I am naming the helper `RewardCounter` rather than something generic, because other partial files of `GameScene` may already define short helper names.

Names and parents must not move. The counters stay under `uiRoot.transform`, not under `reward`, and keep the names "Budget" and "Order", so any lookup by path still works. The helper sets `localPosition` after `Node` has parented the object, the same order as the current lines. That order matters because the interface root's local units are screen pixels from the centre. Program's and the tests' calls to `GameScene.Build()` are unaffected apart from the extra component on these two nodes. The comment above the assignments needs one more sentence to say the counters now carry labels, and its description of the positions stays accurate.

As an example, today the Budget node ends up with only its Transform at local position (-400, 300, 0), and `_BudgetTargetT` points at it. After the change it sits at the same (-400, 300, 0) with the same parent and a UILabel, and `_BudgetTargetT` is still that node's transform. Order is the same at (400, 300, 0).

A test should build the scene and then check several things. "UI Root/Budget" and "UI Root/Order" should exist with those local positions, and each should have a UILabel. `_BudgetTargetT` and `_OrderTargetT` should be exactly those transforms. Neither counter should have been parented under UI_Reward.

@@ -104,11 +104,10 @@
         GameObject reward = Node(uiRoot.transform, "UI_Reward");
         UI_Reward uiReward = reward.AddComponent<UI_Reward>();
         // Budget and Order sit beside UI_Reward under the interface root, not inside it; at (-400,
-        // 300) and (400, 300) they lie up-left and up-right of the screen centre.
-        uiReward._BudgetTargetT = Node(uiRoot.transform, "Budget").transform;
-        uiReward._BudgetTargetT.localPosition = new Vector3(-400, 300, 0);
-        uiReward._OrderTargetT = Node(uiRoot.transform, "Order").transform;
-        uiReward._OrderTargetT.localPosition = new Vector3(400, 300, 0);
+        // 300) and (400, 300) they lie up-left and up-right of the screen centre. Each carries a
+        // label so its count can be shown where the coins land.
+        uiReward._BudgetTargetT = RewardCounter(uiRoot.transform, "Budget", new Vector3(-400, 300, 0));
+        uiReward._OrderTargetT = RewardCounter(uiRoot.transform, "Order", new Vector3(400, 300, 0));
         GameObject coins = Node(reward.transform, "MoneyCollet");
         ParticleSystem coinBurst = coins.AddComponent<ParticleSystem>();
         coinBurst.playOnAwake = false;
@@ -128,4 +127,16 @@
         // The label's text comes from the localisation key rather than being set here.
         stageLabel.AddComponent<Localization_Method>()._Key = "UI_GAME_TITLE";
     }
+
+    // Builds one of UI_Reward's counters: a node under the given parent at the given local
+    // position (screen pixels from the centre under the interface root), with a label for its
+    // count. The position is set after Node has parented it, so it is read in the parent's units.
+    static Transform RewardCounter(Transform parent, string name, Vector3 position)
+    {
+        GameObject counter = Node(parent, name);
+        counter.transform.localPosition = position;
+        // No text is set here; the count is a runtime value, not a localisation key.
+        counter.AddComponent<UILabel>();
+        return counter.transform;
+    }
 }
